A remote update of a product or a promotion cannot change everything that a remote creation can set. On a product, a new SKU or station in the request is ignored. On a promotion, the same happens to the scope, the targeted category or products, and the start and end dates. The rest is saved without a word, so extending a promotion by a week remotely does nothing. Updates should honour these fields when sent, leave them alone when absent, clear the optional ones on null, and refuse malformed values. Stock tracking and promotion kind stay fixed.

I start with what a partial update does today. Both update methods read the current record and build a full input from it, taking some values from the payload and the others from the record. For a product, Name and Price look at the payload, while Sku is plainly `current.Sku` and Station is plainly `current.Station`. For a promotion, Name, Value, Days, StartTime and EndTime look at the payload, while Scope, CategoryId, ProductIds, StartsOn and EndsOn come only from the current promotion. The comment above the promotion input says so openly: name, value, days, hours and active state can be changed remotely, and the rest keeps its value.

The trouble is less the restriction than its silence. Take a promotion that ends on 2025-06-30 and a payload holding its `promotionId` and `"endsOn": "2025-07-15"`. Under the present lines the property is never read, EndsOn is rebuilt as 2025-06-30, and `SaveAsync` is called with the old date. Nothing signals that the request had no effect, so the sender most probably sees a success. Under the new lines EndsOn becomes 2025-07-15 and that is what is saved.

The product side behaves the same way. With a current SKU of `A-100` and a payload containing `"sku": "A-200"`, the input today still carries `A-100`; afterwards it carries `A-200`. A payload without `sku` gives `A-100` both before and after, and that is the property I care about most: a partial update must remain partial.

One option is to refuse any payload with an unsupported field. That would end the silence but not give the person managing the shop what they want, and it could turn requests that partly work today into failures. Another option is to deserialise the payload straight into a `PromotionInput`. That loses the difference between a field that is absent and one that is null, so an update sending only a name would wipe the dates. Reading field by field, with the current value as the fallback, is already the style of these methods, so I stay with it.

The existing idiom, `TryGetProperty` followed by a tolerant reader such as `Str`, has a weakness that I do not want to spread. For `startTime`, a value of the wrong type reads as null and therefore clears the field. Doing that with dates would mean that a typo in `endsOn` turns a limited promotion into an open-ended one. So I add four small readers, `TextOr`, `IdOr`, `IdsOr` and `DateOr`, with three clear outcomes: absent keeps the current value, null clears it, and anything malformed throws. The fields that are already supported keep their present tolerant reading, since changing them is a different question.

The exceptions come from `JsonElement` itself: `InvalidOperationException` for a wrong JSON type and `FormatException` for a string that is not a date or a GUID. `ApplyAsync` treats both as an unreadable request, as the comment on the first reader records, and a test should confirm it. What matters here is the order: the readers run while the input is being built, before `UpdateAsync` or `SaveAsync` is called, so a bad value leaves the record untouched rather than half changed.

Dates need a little care. The current promotion holds them as `DateTime`, whereas the input wants `DateOnly`, so a sender that echoes a value it received probably sends `2025-07-15T00:00:00` rather than the bare date. `GetDateTimeOffset` accepts both forms. Taking its `DateTime` keeps the calendar day as written, even when an offset is included, instead of shifting it to the server's time zone.

Scope and station are not optional in the way a SKU is, so a null there falls back to the current value instead of erasing it. Changing the scope does not clear the old target by itself: the sender supplies the new category or products along with it, and can send null for the target that no longer applies. Whether `SaveAsync` refuses a scope without a matching target still has to be checked, but that rule belongs to the service and I do not want to copy it here.

Two things stay out on purpose. The stock tracking flag remains `current.TrackStock`, and the kind of a promotion remains `current.Kind`, because reinterpreting an existing value under another kind is risky. I reword the promotion comment so that it lists what can now be changed. A sender that already includes any of the new fields will see them take effect, which is the point. The sync service's use of `MarkReportedAsync` and the scoped registration need no adjustment.

Tests should pin the three outcomes for each field: absent, null and valid. They should also cover both date forms, an empty `productIds` array, which passes through as an empty list, and a malformed `endsOn`, which must fail with the promotion unchanged. A numeric `sku` such as 200 should likewise be refused, not clear the SKU. Finally, a payload carrying only a name should leave SKU, station, target and period exactly as they were.

@@ -223,6 +223,41 @@
     /// </summary>
     private static Guid? Id(JsonElement p, string k) => Guid.TryParse(Str(p, k), out var g) ? g : null;
 
+    /// <summary>
+    /// Readers for partial updates: a missing key keeps the current value, JSON null clears it.
+    /// A malformed value throws InvalidOperationException or FormatException, which ApplyAsync
+    /// records as an unreadable command, so a typo never erases anything.
+    /// </summary>
+    private static string? TextOr(JsonElement p, string k, string? current) =>
+        p.TryGetProperty(k, out var v) ? v.GetString() : current;
+
+    /// <summary>Same rules as TextOr, for a single id.</summary>
+    private static Guid? IdOr(JsonElement p, string k, Guid? current)
+    {
+        if (!p.TryGetProperty(k, out var v)) return current;
+        if (v.ValueKind == JsonValueKind.Null) return null;
+        return v.GetGuid();
+    }
+
+    /// <summary>Same rules as TextOr, for an array of ids.</summary>
+    private static List<Guid>? IdsOr(JsonElement p, string k, IEnumerable<Guid>? current)
+    {
+        if (!p.TryGetProperty(k, out var v)) return current?.ToList();
+        if (v.ValueKind == JsonValueKind.Null) return null;
+        return [.. v.EnumerateArray().Select(x => x.GetGuid())];
+    }
+
+    /// <summary>
+    /// Same rules as TextOr, for a date with or without a time part. The calendar day is kept as
+    /// written, whatever the offset.
+    /// </summary>
+    private static DateOnly? DateOr(JsonElement p, string k, DateTime? current)
+    {
+        if (!p.TryGetProperty(k, out var v)) return current is { } d ? DateOnly.FromDateTime(d) : null;
+        if (v.ValueKind == JsonValueKind.Null) return null;
+        return DateOnly.FromDateTime(v.GetDateTimeOffset().DateTime);
+    }
+
     /// <summary>Mise à jour d'un produit : seuls les champs envoyés changent.</summary>
     private async Task<(bool Ok, string Message)> UpdateProductAsync(CurrentUser user, JsonElement p)
     {
@@ -236,12 +271,12 @@
         var input = new ProductInput(
             Name: Str(p, "name")?.Trim() is { Length: > 0 } n ? n : current.Name,
             Price: p.TryGetProperty("price", out _) ? Num(p, "price") : current.Price,
-            Sku: current.Sku,
+            Sku: TextOr(p, "sku", current.Sku),
             CategoryId: p.TryGetProperty("categoryId", out _) ? Id(p, "categoryId") : current.CategoryId,
             ProductType: current.ProductType,
             BaseUnit: current.BaseUnit,
             TrackStock: current.TrackStock,
-            Station: current.Station,
+            Station: TextOr(p, "station", current.Station) ?? current.Station,
             Description: current.Description,
             Barcodes: [.. (current.Barcodes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)],
             // La consigne peut fixer un seuil d'alerte (le drapeau de suivi de stock
@@ -283,23 +318,25 @@
     {
         // A missing or invalid promotionId fails without throwing.
         if (Id(p, "promotionId") is not { } pid) return (false, "Promotion à préciser.");
-        // Modifiables à distance : nom, valeur, jours, horaires et état actif ; le
-        // reste garde la valeur actuelle.
+        // Modifiables à distance : nom, valeur, cible (portée, catégorie, produits),
+        // jours, horaires, période et état actif. Le type de promotion garde la
+        // valeur actuelle. Changer la portée n'efface pas l'ancienne cible : la
+        // consigne envoie la nouvelle avec elle.
         var current = (await promoSvc.ListAsync(user)).FirstOrDefault(x => x.Id == pid);
         if (current is null) return (false, "Promotion introuvable sur ce magasin.");
         var input = new PromotionInput(
             Name: Str(p, "name")?.Trim() is { Length: > 0 } n ? n : current.Name,
             Kind: current.Kind,
             Value: Num(p, "value") ?? current.Value,
-            Scope: current.Scope,
-            CategoryId: current.CategoryId,
-            ProductIds: current.ProductIds?.ToList(),
+            Scope: TextOr(p, "scope", current.Scope) ?? current.Scope,
+            CategoryId: IdOr(p, "categoryId", current.CategoryId),
+            ProductIds: IdsOr(p, "productIds", current.ProductIds),
             Days: Has(p, "days") && p.GetProperty("days").ValueKind == JsonValueKind.Array
                 ? [.. p.GetProperty("days").EnumerateArray().Select(x => x.GetInt32())] : current.Days?.ToList(),
             StartTime: p.TryGetProperty("startTime", out _) ? Str(p, "startTime") : current.StartTime,
             EndTime: p.TryGetProperty("endTime", out _) ? Str(p, "endTime") : current.EndTime,
-            StartsOn: current.StartsOn is { } so ? DateOnly.FromDateTime(so) : null,
-            EndsOn: current.EndsOn is { } eo ? DateOnly.FromDateTime(eo) : null,
+            StartsOn: DateOr(p, "startsOn", current.StartsOn),
+            EndsOn: DateOr(p, "endsOn", current.EndsOn),
             IsActive: Bool(p, "isActive") ?? current.IsActive,
             ExpectedVersion: current.Version);
         var r = await promoSvc.SaveAsync(user, pid, input);
